At checkout, the wait that should hold until printing and invoicing are done often ends early. In the external-ticket path, jobs report themselves done before they print, and in both paths an invoice job may not be waited for at all. Mail can then be flushed before the invoice email exists, leaving it behind. The second ticket for types 3 and 4 also prints without taking its turn on the device.

Both paths should wait until every print and invoice job has finished or failed, for at most 60 seconds overall, and only then flush mail. All ticket printing should take its turn.

The checkout code queues work through SGBDM.Action and then blocks on a list of AutoResetEvents. The point of blocking is that the mail flush, and whatever the caller does next, should come after the work. In PrintTicketExterne that does not hold. Every receipt job and the drawer job call autoEvent.Set() as the first statement inside the lock on _MutexEdition, before any device is touched. The event therefore means "I have the lock", not "I am done".

Take a sale that opens the drawer and prints a local ticket. Two events are registered. The drawer job takes the lock, signals, and opens the drawer; the ticket job then takes the lock, signals, and starts on copy 1. The wait is satisfied at that moment, with copy 1 and every later copy still to come. If the ticket job needs eight seconds once it holds the lock, none of those eight seconds are covered. With the signal moved to the end of the job, all of them are.

The invoice job has a second problem on top of the first. Its event is created inside an outer queued job, only once that job has found that an invoice is due. The calling thread meanwhile goes on to events.ToArray(). If the outer job has not run by then, the array lacks the invoice event and the wait knows nothing about it. In the sale above with an invoice due, the wait covers two events or three depending on scheduling. It also means that a List is changed on one thread while another copies it, which List does not support.

PrintTicket gets its receipt job right, because that one signals in a finally block. Its invoice job has the same late registration and the same early signal, though, and the mail flush is queued before the wait even begins. The invoice message is built and sent inside the invoice job. I infer that Send leaves the message pending for SGBDM.Mail, since a flush follows it, so a flush that runs first probably leaves that email for some later flush.

The rule I want is simple: an event is registered by the calling thread before the job is queued, and it is signalled when the job ends, however it ends. I put both halves into a small private class, SignalFinTravail. Its constructor creates the event and adds it to the list, and its Dispose sets it. Each job wraps its body in a using on that object, so a throw signals as surely as a normal return, and the exception still propagates as it does today.

The obvious alternative is to repeat the try and finally that PrintTicket already has. It would work, but it needs the same event declaration, registration and finally block in every job, and the external path shows how easily one of those pieces ends up in the wrong place. With the using placed directly above the lock, the event is set after the lock is released, which is the order I want. PrintTicket's receipt job moves to the same class, so there is one mechanism to understand.

For the invoice I considered keeping the two-step queueing and correcting only the event. The inner job exists solely because the decision needs a context for the FactDebit parameter, and the outer job already has one of the same kind. Once the event is registered up front, the decision and the invoice can live in one job. When no invoice is due, the job falls through and signals at once, so an ordinary sale pays almost nothing for the extra event.

That invoice code stands in both print methods with the same calls in the same order, so correcting it twice would invite the copies to drift. I make it a single private method, LancerFactureAutomatique, called from both. The one real difference stays with the callers: PrintTicketExterne calls it only when modeecole is false, while PrintTicket calls it regardless. The modeecole value that GetFacturesReports takes by ref becomes the method's own parameter, and neither print method reads its own copy after that call.

The waiting needs care, because WaitHandle.WaitAll refuses more than one handle on a single-threaded-apartment thread. Today PrintTicket often waits on just one event; under the new rule it always has two. If checkout runs on the window's thread, a plain WaitAll would turn a working sale into an exception. I cannot rule that out from this code, so I wait on the events one after another instead, which has no such restriction and gives the same result as waiting for all of them.

Waiting in sequence must not multiply the limit. I start one stopwatch and give each WaitOne only what is left of 60000 ms. If the first event arrives after 50000 ms, the second gets at most 10000 ms. If the time is already used up, the remaining waits get 0 and return immediately. The jobs themselves are not cancelled on a timeout, and the mail flush still goes ahead, which matches how PrintTicketExterne treats a timeout now. The events are not disposed, so a job that finishes late can still signal safely.

The flush moves into the same method as the wait, AttendreEtEnvoyerMails, so its place after the jobs is fixed for both paths. For PrintTicket this is a visible change of order: mail is flushed after the wait rather than before it. The choice between the sale window's form and ContexteUtilisateur for the flush is untouched.

One device call in PrintTicket escapes the turn-taking. For ticket 3 or 4 the second PrintTicket call is made with no lock, so another job, the invoice job included, can hold _MutexEdition while that ticket prints. I put it under the lock like the till roll just after it. Its arguments stay exactly as they are: for ticket 3 the third argument is true, and for ticket 4 the last one is.

The cost is that checkout can now block for longer, since it waits for real work, up to the same 60 seconds. PrintTicket already waits that way for its receipt job, so the pattern is not new. What still has to be checked is whether creating or rendering the invoice ever needs the calling thread; if it does, the wait would run to its limit before the flush. The public methods keep their signatures, and the checkout code that calls them with the sale's school mode needs no change.

Tests should use a print job that blocks until released, and assert that neither method returns nor flushes before the release. A job that throws should end the wait promptly rather than after 60 seconds. With an invoice due, the flush must come after the invoice message is sent on both paths. With modeecole true, PrintTicketExterne must still create no invoice. A last case should hold _MutexEdition and check that the second ticket of types 3 and 4 waits for it.

@@ -3,8 +3,9 @@
  * vouchers and the till roll, and for qualifying sales creates an invoice and emails it as a PDF.
  * Each job is handed to SGBDM.Action with the sale window's form. Every printer or device call
  * runs inside the shared _MutexEdition lock, so work from both print methods and from
- * PrintBonInterne takes turns on the devices. The caller then blocks on AutoResetEvents for at
- * most 60 seconds. Pending mail is flushed through SGBDM.Mail at the end.
+ * PrintBonInterne takes turns on the devices. The caller then blocks until every queued job has
+ * ended, for at most 60 seconds overall. Pending mail is flushed through SGBDM.Mail only after
+ * that wait.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,15 @@
 
             if (tsSaisie.metierdebit.IsOpenTiroir())
             {
-                // Each job sets its event as soon as it holds _MutexEdition, before doing its
-                // work. The final wait therefore covers each job acquiring the lock, not the end
-                // of its printing.
-                AutoResetEvent autoEvent = new AutoResetEvent(false);
-                events.Add(autoEvent);
+                // Each job is registered here, before it is queued, and signals when it ends. The
+                // final wait therefore covers the whole job, including one that throws.
+                SignalFinTravail travail = new SignalFinTravail(events);
 
                 SGBDM.Action(tsSaisie.tl._FenetreVente.GetForm(), c =>
                 {
+                    using (travail)
                     lock (_MutexEdition)
                     {
-                        autoEvent.Set();
                         ParamIDirect.OptionIDirect.PortTiroir.OpenTiroir(c);
                     }
                 });
@@ -83,14 +82,13 @@
                 // The copy count comes from the external site's ticket info, not from the
                 // sales-day setting used by the local path.
                 int nombredecopy = ((tsSaisie.tl._FenetreVente as Vente).ObjConnectSiteExterieur as ConnectSiteExterieur).GetInfoTicket().NumberOfCopy;
-                AutoResetEvent autoEvent = new AutoResetEvent(false);
-                events.Add(autoEvent);
+                SignalFinTravail travail = new SignalFinTravail(events);
 
                 SGBDM.Action(tsSaisie.tl._FenetreVente.GetForm(), c =>
                 {
+                    using (travail)
                     lock (_MutexEdition)
                     {
-                        autoEvent.Set();
                         MetierTicketService metierticketservice = ((tsSaisie.tl._FenetreVente as Vente).ObjConnectSiteExterieur as ConnectSiteExterieur).GetTicketService(c);
                         // Copy 1 is printed only when typedeImpressionTicket is 1 or 2; any other
                         // value skips it. The last argument is true only when the mail-ticket
@@ -129,14 +127,13 @@
                     // otherwise the cast throws before any job is queued.
                     MetierSuiviService metiersuiviservice = (MetierSuiviService)impressionservice.Metier;
                     int nombredecopy = impressionservice.InfoService.NombreDeCopy;
-                    AutoResetEvent autoEvent = new AutoResetEvent(false);
-                    events.Add(autoEvent);
+                    SignalFinTravail travail = new SignalFinTravail(events);
 
                     SGBDM.Action(tsSaisie.tl._FenetreVente.GetForm(), c =>
                     {
-                        lock (_MutexEdition)
-                        {
-                            autoEvent.Set();
+                        using (travail)
+                        lock (_MutexEdition)
+                        {
                             MetierTicketService metierticketservice = impressionservice.GetMetierTicketService(c);
                             if (tsSaisie.typedeImpressionTicket < 3 && tsSaisie.typedeImpressionTicket > 0)
                             {
@@ -156,8 +153,7 @@
                 {
                     // The local path takes its copy count from the sales-day header.
                     int nombredecopy = tsSaisie.metierdebit.MetierJourneeVente.GetEntVteNombreCopieTicketVente();
-                    AutoResetEvent autoEvent = new AutoResetEvent(false);
-                    events.Add(autoEvent);
+                    SignalFinTravail travail = new SignalFinTravail(events);
 
                     // The ticket service is built here from the store number, the till number and
                     // modeecole, before the job is queued. The lambda then uses this one instance
@@ -166,10 +162,9 @@
 
                     SGBDM.Action(tsSaisie.tl._FenetreVente.GetForm(), c =>
                     {
-                        lock (_MutexEdition)
-                        {
-                            autoEvent.Set();
-
+                        using (travail)
+                        lock (_MutexEdition)
+                        {
                             if (tsSaisie.typedeImpressionTicket < 3 && tsSaisie.typedeImpressionTicket > 0)
                             {
                                 // ticket caisse
@@ -195,86 +190,251 @@
 
             // No invoice is created or emailed in mode école.
             if (!modeecole)
-            {
-                SGBDM.Action(tsSaisie.tl._FenetreVente.GetForm(), c =>
+                LancerFactureAutomatique(tsSaisie, events, modeecole);
+
+            AttendreEtEnvoyerMails(tsSaisie, events);
+        }
+
+        /// <summary>
+        /// ticket selects what is printed. A value of 1, 3 or 4 prints the receipt block, and 2
+        /// prints it only for non-members. A value of 0 only writes an audit entry. Types 3 and 4
+        /// add a second ticket. The till roll is printed for every value.
+        /// </summary>
+        public void PrintTicket(TSaisieVenteEtCaisse tsSaisie, int ticket, bool modeecole)
+        {
+            List<AutoResetEvent> events = new List<AutoResetEvent>();
+
+            // One signal covers the whole print job, so a step that throws does not keep the
+            // caller waiting the full 60 seconds.
+            SignalFinTravail travail = new SignalFinTravail(events);
+
+            SGBDM.Action(tsSaisie.tl._FenetreVente.GetForm(), c =>
+            {
+                using (travail)
+                {
+                    // Each device call takes the lock separately, so another job can run between
+                    // two steps of this one.
+                    if (tsSaisie.metierdebit.IsOpenTiroir())
+                    {
+                        lock (_MutexEdition)
+                        {
+                            ParamIDirect.OptionIDirect.PortTiroir.OpenTiroir(c);
+                        }
+                    }
+
+                    if (ticket == 1 || ticket == 3 || ticket == 4 || (ticket == 2 && !tsSaisie.metierdebit.IsMembre()))
+                    {
+                        lock (_MutexEdition)
+                        {
+                            // A configured ticket port, or an email with type 1 or 2, lets the
+                            // ticket through. If the port is configured but the type is 0 or 3 or
+                            // more, nothing prints and no audit entry is written.
+                            if (ParamIDirect.OptionIDirect.PortTicket.IsParametrage || (tsSaisie.email != "" && tsSaisie.typedeImpressionTicket < 3 && tsSaisie.typedeImpressionTicket > 0))
+                            {
+                                if (tsSaisie.typedeImpressionTicket < 3 && tsSaisie.typedeImpressionTicket > 0)
+                                {
+                                    ParamIDirect.OptionIDirect.PortTicket.PrintTicket(c, tsSaisie.metierdebit, false, "Demande automatique", tsSaisie.email, tsSaisie.tl.parametreOnly.OptionsTicketMail && tsSaisie.typedeImpressionTicket == 1);
+                                }
+                            }
+                            else
+                            {
+                                // With no ticket parameters and no usable email, an NF525
+                                // printer-unavailable audit entry records the document number
+                                // instead of printing.
+                                ULog.AppLog.NF525.Audit150_ImprimanteIndisponible(string.Format("Impression ticket {0} aucun paramétre", Signature.FormatNF525DocumentNoInterne(tsSaisie.metierdebit.GetLigVteNoLigVte().Value)));
+                            }
+                        }
+
+                        foreach (MetierBon bon in tsSaisie.metierdebit.GetBonDebit(c))
+                        {
+                            lock (_MutexEdition)
+                            {
+                                // Vouchers with bit value 4 set in their flag are skipped. The
+                                // others print only for type 1 or 2.
+                                if ((bon.GetBonFlag() & 4) == 0 && tsSaisie.typedeImpressionTicket < 3 && tsSaisie.typedeImpressionTicket > 0)
+                                {
+                                    GestionVte.Bons.ListeBon.PrintBon(c, bon, tsSaisie.metierdebit.MetierJourneeVente.GetEntVteNoMagasin().ToString(), tsSaisie.email, tsSaisie.metierdebit, tsSaisie.tl.parametreOnly.OptionsTicketMail && tsSaisie.typedeImpressionTicket == 1);
+                                }
+                            }
+                        }
+
+                        // Return voucher codes are sent to the Silicon Salad API using the server
+                        // address and credentials from user parameters. The call is made even when
+                        // the code list is empty.
+                        if (c.UserParams.GetBool("ParamsSiliconSaladUse"))
+                        {
+                            List<string> _codes = new List<string>();
+
+                            foreach (MetierBon bon in tsSaisie.metierdebit.GetBonRetour())
+                            {
+                                lock (_MutexEdition)
+                                {
+                                    _codes.Add(bon.GetBonCode());
+                                }
+                            }
+                            // Any API failure is logged as a warning and does not stop the
+                            // remaining print steps.
+                            try
+                            {
+                                new SiliconSaladApi(c.UserParams.GetString("ParamsSiliconSaladAdresseServeur"), c.UserParams.GetString("ParamSiliconSaladLogin"), c.UserParams.GetString("ParamSiliconSaladPW")).Customers(_codes.ToArray());
+                            }
+                            catch (Exception ex)
+                            {
+                                c.Logs.Warning("erreur Silicon Salad " + ex.ToString());
+                            }
+                        }
+
+                        // Defective-item messages are read from the previous sale state,
+                        // metierdebitold, not from the current one.
+                        foreach (MetierDebit.DetVte det in tsSaisie.metierdebitold.GetDetVtes())
+                        {
+                            if (det.Defectueux && det.IsMessageDefectueux)
+                            {
+                                lock (_MutexEdition)
+                                {
+                                    ParamIDirect.OptionIDirect.PortTicket.MessageDefectueur(c, det.Libelle, det.Code);
+                                }
+                            }
+                        }
+
+                        // One card label is printed per number in listCpCarte when the Eltron card
+                        // option is on.
+                        if (ParamIDirect.OptionIDirect.EltronCarte)
+                        {
+                            foreach (long cp in listCpCarte)
+                            {
+                                lock (_MutexEdition)
+                                {
+                                    ParamIDirect.OptionIDirect.PortEltronCarte.PrintEtiquetteCarteInterne(c, cp.ToString());
+                                }
+                            }
+                        }
+                    }
+
+                    // ticket 0 prints no receipt and logs an NF525 audit entry saying printing is
+                    // disabled.
+                    if (ticket == 0)
+                    {
+                        ULog.AppLog.NF525.Audit150_ImprimanteIndisponible(string.Format("Impression ticket {0} désactivée", Signature.FormatNF525DocumentNoInterne(tsSaisie.metierdebit.GetLigVteNoLigVte().Value)));
+                    }
+
+                    if (ticket == 3 || ticket == 4)
+                    {
+                        // Types 3 and 4 print a second ticket. Type 3 passes true for the third
+                        // argument. Type 4 always prints it on paper.
+                        lock (_MutexEdition)
+                        {
+                            ParamIDirect.OptionIDirect.PortTicket.PrintTicket(c, tsSaisie.metierdebit, ticket == 3, "Demande automatique", tsSaisie.email, ticket == 4 || (tsSaisie.tl.parametreOnly.OptionsTicketMail && tsSaisie.typedeImpressionTicket == 1));
+                        }
+                    }
+
+                    // The till roll is printed whatever the ticket value, as long as no earlier
+                    // step threw.
+                    lock (_MutexEdition)
+                    {
+                        ParamIDirect.OptionIDirect.PortBand.PrintBandeCaisse(c, tsSaisie.metierdebit);
+                    }
+                }
+            });
+
+            // Unlike in PrintTicketExterne, the invoice job is not limited by modeecole here.
+            LancerFactureAutomatique(tsSaisie, events, modeecole);
+
+            AttendreEtEnvoyerMails(tsSaisie, events);
+        }
+
+        /// <summary>
+        /// End-of-job signal for one queued job. The calling thread creates it before queueing the
+        /// job, which adds its event to the list to wait on. The job disposes it when it ends,
+        /// normally or by a throw, and that sets the event.
+        /// </summary>
+        private sealed class SignalFinTravail : IDisposable
+        {
+            private readonly AutoResetEvent _fin = new AutoResetEvent(false);
+
+            public SignalFinTravail(List<AutoResetEvent> events)
+            {
+                events.Add(_fin);
+            }
+
+            public void Dispose()
+            {
+                // The event itself stays open: the caller may still be waiting on it.
+                _fin.Set();
+            }
+        }
+
+        /// <summary>
+        /// Queues the invoice job of a sale. When the sale qualifies, it creates the invoice and
+        /// emails one PDF message per report; otherwise the job ends at once. The due date is
+        /// FactDebitDelay days from now, or null when the sale has an "ec" payment line.
+        /// </summary>
+        private void LancerFactureAutomatique(TSaisieVenteEtCaisse tsSaisie, List<AutoResetEvent> events, bool modeecole)
+        {
+            SignalFinTravail travail = new SignalFinTravail(events);
+
+            SGBDM.Action(tsSaisie.tl._FenetreVente.GetForm(), context =>
+            {
+                using (travail)
                 {
                     // thread de facturation
-                    if (!tsSaisie.isFacture && tsSaisie.isFactureFortPlusLigne && c.UserParams.GetBool("FactDebit"))
-                    {
-                        // The invoice job's event goes into the same list as the receipt jobs, so
-                        // the final wait can cover it too.
-                        AutoResetEvent[] autoEvents2 = new AutoResetEvent[1];
-                        autoEvents2[0] = new AutoResetEvent(false);
-                        events.Add(autoEvents2[0]);
-
-                        SGBDM.Action(tsSaisie.tl._FenetreVente.GetForm(), context =>
-                        {
-                            lock (_MutexEdition)
-                            {
-                                // A due date is set only when the sale has no "ec" payment line.
-                                // It is the current time plus FactDebitDelay days; with a delay of
-                                // 30, the invoice falls due 30 days from now. Otherwise echeance
-                                // stays null.
-                                DateTime? echeance = null;
-                                if (tsSaisie.metierdebit.RechercherReg("ec") == null)
-                                    echeance = DateTime.Now.AddDays(Parametre.CurrentUser.Params.GetInt32("FactDebitDelay"));
-
-                                // As in the receipt jobs, the event is set while the lock is held
-                                // but before the invoice is created.
-                                autoEvents2[0].Set();
-
-                                // The invoice is created or retrieved from the sale line number. A
-                                // null result skips the email entirely.
-                                MetierFacture m = MetierFacture.CreateOrFacture(context, tsSaisie.metierdebit.GetLigVteNoLigVte().Value.ToString(), true, echeance);
-                                if (m != null)
-                                {
-                                    // modeecole is passed by ref, so this call can change the flag
-                                    // that decides the SPECIMEN rendering in the lines below.
-                                    CustomReport[] cr = MetierFacture.GetFacturesReports(context, new string[] { m.GetFactureNoFacture().ToString() }, ref modeecole, "Demande automatique", null);
-                                    if (cr != null && cr.Length > 0)
+                    if (!tsSaisie.isFacture && tsSaisie.isFactureFortPlusLigne && context.UserParams.GetBool("FactDebit"))
+                    {
+                        lock (_MutexEdition)
+                        {
+                            DateTime? echeance = null;
+                            if (tsSaisie.metierdebit.RechercherReg("ec") == null)
+                                echeance = DateTime.Now.AddDays(Parametre.CurrentUser.Params.GetInt32("FactDebitDelay"));
+
+                            // The invoice is created or retrieved from the sale line number. A
+                            // null result skips the email entirely.
+                            MetierFacture m = MetierFacture.CreateOrFacture(context, tsSaisie.metierdebit.GetLigVteNoLigVte().Value.ToString(), true, echeance);
+                            if (m != null)
+                            {
+                                CustomReport[] cr = MetierFacture.GetFacturesReports(context, new string[] { m.GetFactureNoFacture().ToString() }, ref modeecole, "Demande automatique", null);
+                                if (cr != null && cr.Length > 0)
+                                {
+                                    foreach (var report in cr)
                                     {
-                                        foreach (var report in cr)
-                                        {
-                                            CustomReportFormater formater = new CustomReportFormater(context.IsolatedMode || context.ModeEcoleCaisse || modeecole, "SPECIMEN");
-
-                                            // One message is built and sent per report returned,
-                                            // so several reports give several emails to the same
-                                            // address.
-                                            UMessage message = new UMessage();
-
-                                            // Fills the message's PDF placeholders and HTML body
-                                            // with the invoice amount, due date and number, using
-                                            // the facture.html template and the configured invoice
-                                            // message.
-                                            Port.TOptionPort.BalisePDF(context, tsSaisie.metierdebit, message, m.MontantNet, false, m.GetFactureDateExigibilite(), m.GetFactureNumero(), "", "", "Facture", Port.TOptionPort.ParametreHTML("facture.html", context.UserParams.LocalComportement.OptionVente.ParamsMessageFacturePDF));
-
-                                            // The subject template is filled with the sale date,
-                                            // the store name and the company name, in that order.
-                                            message.Subject = LoadPack.StringFormat(context.UserParams.GetString("ParamsMessageFacturePDFtitre"), tsSaisie.metierdebit.MetierJourneeVente.GetEntVteDateVte(), FormatString.StylePrenom(tsSaisie.metierdebit.MetierJourneeVente.GetNomMagasin()), FormatString.StylePrenom(tsSaisie.metierdebit.MetierJourneeVente.GetNomSociete()));
-
-                                            message.AddRecipient(tsSaisie.email);
-                                            // The PDF is rendered with the SPECIMEN marking when
-                                            // the context is isolated, in till school mode, or
-                                            // modeecole is set. The file is then attached under
-                                            // the subject as its name.
-                                            message.AddAttachment(UMessageAttachment.CreateFromFile(report.BuildAndRenderToPDF(context, null, null, null, "", true, context.IsolatedMode || context.ModeEcoleCaisse || modeecole, "SPECIMEN", new string[] { m.GetFactureNoFacture().ToString() }), message.Subject, null, true), ".pdf");
-                                            message.Send(context, "{{mag}}");
-                                        }
+                                        CustomReportFormater formater = new CustomReportFormater(context.IsolatedMode || context.ModeEcoleCaisse || modeecole, "SPECIMEN");
+
+                                        UMessage message = new UMessage();
+
+                                        Port.TOptionPort.BalisePDF(context, tsSaisie.metierdebit, message, m.MontantNet, false, m.GetFactureDateExigibilite(), m.GetFactureNumero(), "", "", "Facture", Port.TOptionPort.ParametreHTML("facture.html", context.UserParams.LocalComportement.OptionVente.ParamsMessageFacturePDF));
+
+                                        message.Subject = LoadPack.StringFormat(context.UserParams.GetString("ParamsMessageFacturePDFtitre"), tsSaisie.metierdebit.MetierJourneeVente.GetEntVteDateVte(), FormatString.StylePrenom(tsSaisie.metierdebit.MetierJourneeVente.GetNomMagasin()), FormatString.StylePrenom(tsSaisie.metierdebit.MetierJourneeVente.GetNomSociete()));
+
+                                        message.AddRecipient(tsSaisie.email);
+                                        message.AddAttachment(UMessageAttachment.CreateFromFile(report.BuildAndRenderToPDF(context, null, null, null, "", true, context.IsolatedMode || context.ModeEcoleCaisse || modeecole, "SPECIMEN", new string[] { m.GetFactureNoFacture().ToString() }), message.Subject, null, true), ".pdf");
+                                        message.Send(context, "{{mag}}");
                                     }
                                 }
                             }
-                        });
-                    }
-                });
-            }
-
-            // Returns after all events are set or after 60000 ms, whichever comes first. The
-            // boolean result is not checked, so a timeout does not stop the mail step.
-            WaitHandle.WaitAll(events.ToArray(), 60 * 1000, true);
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits until every registered job has ended, for at most 60 seconds overall, then
+        /// flushes pending mail. A timeout does not stop the mail step.
+        /// </summary>
+        private void AttendreEtEnvoyerMails(TSaisieVenteEtCaisse tsSaisie, List<AutoResetEvent> events)
+        {
+            const int delaiMax = 60 * 1000;
+            System.Diagnostics.Stopwatch chrono = System.Diagnostics.Stopwatch.StartNew();
+
+            // The events are waited on one by one because WaitAll refuses several handles on an
+            // STA thread. Each wait only gets what is left of the common delay.
+            foreach (AutoResetEvent fin in events)
+            {
+                int reste = Math.Max(0, delaiMax - (int)chrono.ElapsedMilliseconds);
+                fin.WaitOne(reste, true);
+            }
 
             //___________________________________
             // envoi mail
-
             if (GConfiguration.Logiciel.LogicielCourant == RepGestionBase.Configurations.GConfigurationLogiciel.ETypeLogiciel.ViaCaisse)
                 SGBDM.Action(tsSaisie.tl._FenetreVente.GetForm(), c => { SGBDM.Mail(c); });
             else
@@ -282,214 +442,6 @@
         }
 
         /// <summary>
-        /// ticket selects what is printed. A value of 1, 3 or 4 prints the receipt block, and 2
-        /// prints it only for non-members. A value of 0 only writes an audit entry. Types 3 and 4
-        /// add a second ticket. The till roll is printed for every value.
-        /// </summary>
-        public void PrintTicket(TSaisieVenteEtCaisse tsSaisie, int ticket, bool modeecole)
-        {
-            List<AutoResetEvent> events = new List<AutoResetEvent>();
-
-            // This event is set in the finally block after the whole print job. Unlike
-            // PrintTicketExterne, the final wait therefore covers completion, or a throw.
-            AutoResetEvent[] autoEvents3 = new AutoResetEvent[1];
-            autoEvents3[0] = new AutoResetEvent(false);
-            events.Add(autoEvents3[0]);
-
-            SGBDM.Action(tsSaisie.tl._FenetreVente.GetForm(), c =>
-            {
-                try
-                {
-                    // Each device call takes the lock separately, so another job can run between
-                    // two steps of this one.
-                    if (tsSaisie.metierdebit.IsOpenTiroir())
-                    {
-                        lock (_MutexEdition)
-                        {
-                            ParamIDirect.OptionIDirect.PortTiroir.OpenTiroir(c);
-                        }
-                    }
-
-                    if (ticket == 1 || ticket == 3 || ticket == 4 || (ticket == 2 && !tsSaisie.metierdebit.IsMembre()))
-                    {
-                        lock (_MutexEdition)
-                        {
-                            // A configured ticket port, or an email with type 1 or 2, lets the
-                            // ticket through. If the port is configured but the type is 0 or 3 or
-                            // more, nothing prints and no audit entry is written.
-                            if (ParamIDirect.OptionIDirect.PortTicket.IsParametrage || (tsSaisie.email != "" && tsSaisie.typedeImpressionTicket < 3 && tsSaisie.typedeImpressionTicket > 0))
-                            {
-                                if (tsSaisie.typedeImpressionTicket < 3 && tsSaisie.typedeImpressionTicket > 0)
-                                {
-                                    ParamIDirect.OptionIDirect.PortTicket.PrintTicket(c, tsSaisie.metierdebit, false, "Demande automatique", tsSaisie.email, tsSaisie.tl.parametreOnly.OptionsTicketMail && tsSaisie.typedeImpressionTicket == 1);
-                                }
-                            }
-                            else
-                            {
-                                // With no ticket parameters and no usable email, an NF525
-                                // printer-unavailable audit entry records the document number
-                                // instead of printing.
-                                ULog.AppLog.NF525.Audit150_ImprimanteIndisponible(string.Format("Impression ticket {0} aucun paramétre", Signature.FormatNF525DocumentNoInterne(tsSaisie.metierdebit.GetLigVteNoLigVte().Value)));
-                            }
-                        }
-
-                        foreach (MetierBon bon in tsSaisie.metierdebit.GetBonDebit(c))
-                        {
-                            lock (_MutexEdition)
-                            {
-                                // Vouchers with bit value 4 set in their flag are skipped. The
-                                // others print only for type 1 or 2.
-                                if ((bon.GetBonFlag() & 4) == 0 && tsSaisie.typedeImpressionTicket < 3 && tsSaisie.typedeImpressionTicket > 0)
-                                {
-                                    GestionVte.Bons.ListeBon.PrintBon(c, bon, tsSaisie.metierdebit.MetierJourneeVente.GetEntVteNoMagasin().ToString(), tsSaisie.email, tsSaisie.metierdebit, tsSaisie.tl.parametreOnly.OptionsTicketMail && tsSaisie.typedeImpressionTicket == 1);
-                                }
-                            }
-                        }
-
-                        // Return voucher codes are sent to the Silicon Salad API using the server
-                        // address and credentials from user parameters. The call is made even when
-                        // the code list is empty.
-                        if (c.UserParams.GetBool("ParamsSiliconSaladUse"))
-                        {
-                            List<string> _codes = new List<string>();
-
-                            foreach (MetierBon bon in tsSaisie.metierdebit.GetBonRetour())
-                            {
-                                lock (_MutexEdition)
-                                {
-                                    _codes.Add(bon.GetBonCode());
-                                }
-                            }
-                            // Any API failure is logged as a warning and does not stop the
-                            // remaining print steps.
-                            try
-                            {
-                                new SiliconSaladApi(c.UserParams.GetString("ParamsSiliconSaladAdresseServeur"), c.UserParams.GetString("ParamSiliconSaladLogin"), c.UserParams.GetString("ParamSiliconSaladPW")).Customers(_codes.ToArray());
-                            }
-                            catch (Exception ex)
-                            {
-                                c.Logs.Warning("erreur Silicon Salad " + ex.ToString());
-                            }
-                        }
-
-                        // Defective-item messages are read from the previous sale state,
-                        // metierdebitold, not from the current one.
-                        foreach (MetierDebit.DetVte det in tsSaisie.metierdebitold.GetDetVtes())
-                        {
-                            if (det.Defectueux && det.IsMessageDefectueux)
-                            {
-                                lock (_MutexEdition)
-                                {
-                                    ParamIDirect.OptionIDirect.PortTicket.MessageDefectueur(c, det.Libelle, det.Code);
-                                }
-                            }
-                        }
-
-                        // One card label is printed per number in listCpCarte when the Eltron card
-                        // option is on.
-                        if (ParamIDirect.OptionIDirect.EltronCarte)
-                        {
-                            foreach (long cp in listCpCarte)
-                            {
-                                lock (_MutexEdition)
-                                {
-                                    ParamIDirect.OptionIDirect.PortEltronCarte.PrintEtiquetteCarteInterne(c, cp.ToString());
-                                }
-                            }
-                        }
-                    }
-
-                    // ticket 0 prints no receipt and logs an NF525 audit entry saying printing is
-                    // disabled.
-                    if (ticket == 0)
-                    {
-                        ULog.AppLog.NF525.Audit150_ImprimanteIndisponible(string.Format("Impression ticket {0} désactivée", Signature.FormatNF525DocumentNoInterne(tsSaisie.metierdebit.GetLigVteNoLigVte().Value)));
-                    }
-
-                    if (ticket == 3 || ticket == 4)
-                    {
-                        // Types 3 and 4 print a second ticket. Type 3 passes true for the third
-                        // argument. Type 4 always prints it on paper.
-                        ParamIDirect.OptionIDirect.PortTicket.PrintTicket(c, tsSaisie.metierdebit, ticket == 3, "Demande automatique", tsSaisie.email, ticket == 4 || (tsSaisie.tl.parametreOnly.OptionsTicketMail && tsSaisie.typedeImpressionTicket == 1));
-                    }
-
-                    // The till roll is printed whatever the ticket value, as long as no earlier
-                    // step threw.
-                    lock (_MutexEdition)
-                    {
-                        ParamIDirect.OptionIDirect.PortBand.PrintBandeCaisse(c, tsSaisie.metierdebit);
-                    }
-                }
-                finally
-                {
-                    // Setting the event in finally keeps the caller from waiting the full 60
-                    // seconds when a print step throws.
-                    autoEvents3[0].Set();
-                }
-            });
-
-            // This invoice job matches PrintTicketExterne's, but it is not limited by modeecole
-            // here.
-            SGBDM.Action(tsSaisie.tl._FenetreVente.GetForm(), c =>
-            {
-                // thread de facturation
-                if (!tsSaisie.isFacture && tsSaisie.isFactureFortPlusLigne && c.UserParams.GetBool("FactDebit"))
-                {
-                    AutoResetEvent[] autoEvents2 = new AutoResetEvent[1];
-                    autoEvents2[0] = new AutoResetEvent(false);
-                    events.Add(autoEvents2[0]);
-
-                    SGBDM.Action(tsSaisie.tl._FenetreVente.GetForm(), context =>
-                    {
-                        lock (_MutexEdition)
-                        {
-                            DateTime? echeance = null;
-                            if (tsSaisie.metierdebit.RechercherReg("ec") == null)
-                                echeance = DateTime.Now.AddDays(Parametre.CurrentUser.Params.GetInt32("FactDebitDelay"));
-
-                            // The event is set before the invoice is created, so the wait covers
-                            // only the lock being acquired.
-                            autoEvents2[0].Set();
-
-                            MetierFacture m = MetierFacture.CreateOrFacture(context, tsSaisie.metierdebit.GetLigVteNoLigVte().Value.ToString(), true, echeance);
-                            if (m != null)
-                            {
-                                CustomReport[] cr = MetierFacture.GetFacturesReports(context, new string[] { m.GetFactureNoFacture().ToString() }, ref modeecole, "Demande automatique", null);
-                                if (cr != null && cr.Length > 0)
-                                {
-                                    foreach (var report in cr)
-                                    {
-                                        CustomReportFormater formater = new CustomReportFormater(context.IsolatedMode || context.ModeEcoleCaisse || modeecole, "SPECIMEN");
-
-                                        UMessage message = new UMessage();
-
-                                        Port.TOptionPort.BalisePDF(context, tsSaisie.metierdebit, message, m.MontantNet, false, m.GetFactureDateExigibilite(), m.GetFactureNumero(), "", "", "Facture", Port.TOptionPort.ParametreHTML("facture.html", context.UserParams.LocalComportement.OptionVente.ParamsMessageFacturePDF));
-
-                                        message.Subject = LoadPack.StringFormat(context.UserParams.GetString("ParamsMessageFacturePDFtitre"), tsSaisie.metierdebit.MetierJourneeVente.GetEntVteDateVte(), FormatString.StylePrenom(tsSaisie.metierdebit.MetierJourneeVente.GetNomMagasin()), FormatString.StylePrenom(tsSaisie.metierdebit.MetierJourneeVente.GetNomSociete()));
-
-                                        message.AddRecipient(tsSaisie.email);
-                                        message.AddAttachment(UMessageAttachment.CreateFromFile(report.BuildAndRenderToPDF(context, null, null, null, "", true, context.IsolatedMode || context.ModeEcoleCaisse || modeecole, "SPECIMEN", new string[] { m.GetFactureNoFacture().ToString() }), message.Subject, null, true), ".pdf");
-                                        message.Send(context, "{{mag}}");
-                                    }
-                                }
-                            }
-                        }
-                    });
-                }
-            });
-
-            // Here pending mail is flushed before the wait, whereas PrintTicketExterne flushes it
-            // afterwards.
-            if (GConfiguration.Logiciel.LogicielCourant == RepGestionBase.Configurations.GConfigurationLogiciel.ETypeLogiciel.ViaCaisse)
-                SGBDM.Action(tsSaisie.tl._FenetreVente.GetForm(), c => { SGBDM.Mail(c); });
-            else
-                SGBDM.Action(GProtConcert.ContexteUtilisateur, c => { SGBDM.Mail(c); });
-
-            // Wait vor completion
-            WaitHandle.WaitAll(events.ToArray(), 60 * 1000, true);
-        }
-
-        /// <summary>
         /// Runs the given action under _MutexEdition so that it cannot overlap the locked device
         /// calls made by the print methods.
         /// </summary>
